The Specific Request editor misspells one of its field labels: the power value field reads "Guranteed Power Value", while the matching entry in the request selector is spelled "Guaranteed Power(0x01)". The misspelling appears in both the field's name and its display text, whichever request kind is chosen. Both should read "Guaranteed Power Value", with the bit range "(B1-b5:0)" still shown after the display text, and the wording should be identical for every request kind. Field order, values, numeric identifiers and the selector labels must stay as they are. Comments that quote the label should match it.

The payload builder returns a Request field followed by byte-1 fields, and one of those describes bits 5 to 0 as a guaranteed power value. Its FieldName is "Guranteed Power Value" and its FieldDisplayString is "Guranteed Power Value(B1-b5:0)". Those look like the texts a user reads when editing the packet, so the missing letter is a visible flaw. It also sits beside the selector label "Guaranteed Power(0x01)", which is spelled correctly.

The cause is plain repetition. The field is written out separately in the Guaranteed_Power, FSK_Parameters, Maximum_Power and fallback branches, and each copy carries its own pair of string literals with the same misspelling. Correcting only the Guaranteed_Power copy would be the tempting shortcut, because that is where the value matters most. The label would then be spelled one way for that kind and another way for the rest, which is worse than a consistent typo.

I want the wording to live in one place, so I put two local constants at the top of the method, guaranteedPowerName and guaranteedPowerDisplay. The second is the first plus "(B1-b5:0)", which is a legal constant expression in C# and keeps the two texts from drifting apart. All four branches assign from them. Local constants are enough, since nothing outside this method needs them, and they cannot clash with a member declared in another part of the partial class.

The obvious alternative is to correct the eight literals where they stand. That gives the same result today but leaves the same text typed out in four branches, which is how a single misspelling came to be everywhere. Going the other way, I could build the whole field once and let each branch only place it in the list. That is a larger restructuring of code whose branches deliberately spell out their fields in sequence, and a label correction does not justify it.

Take Guaranteed_Power with "30". Today the field after Request has FieldName "Guranteed Power Value" and FieldDisplayString "Guranteed Power Value(B1-b5:0)", holding "30". With the new lines the name is "Guaranteed Power Value" and the display text is "Guaranteed Power Value(B1-b5:0)", still holding "30". The selected request stays "Guaranteed Power(0x01)" at index "1".

Take Maximum_Power with "12". The guaranteed field there follows the leading maximum power and reserved fields, and it is one of the five marked invalid. It still has the misspelled text in the list today, so anything that lists or shows such fields would show it. Afterwards it carries the same corrected pair as in the first example, its value is still "12", and its position does not move. The FSK_Parameters and fallback kinds get the same two strings.

The risk in changing a label is that something treats it as a key. The payload byte code elsewhere in this class picks fields by FieldEnumName and isValid, but it also compares the request label with "FSK parameters(0x03)" and searches FieldDisplayString for a reserved-field text. So display strings are used as keys in at least some places, and a search of the program for "Guranteed" has to be done before this goes in. Any comparison against the old spelling would need to follow. The identifier 28 stays attached to this field, so lookups by number are unaffected.

Saved packet sequences are the other thing to check. If they store the field name, older ones probably keep the old spelling until they are rebuilt, and a loader that matches on the name would have to accept both. I leave the selector labels alone for the same reason, including the lower-case "parameters" in the FSK entry, because that exact text is compared against.

The comments need care too. Several quote the label: the summary example for Maximum_Power, the list of FieldEnumName numbers, the notes on branch order, the remark about SelectedComboBox being "0", and the closing example with "30". They would be wrong about the text the method returns if they kept the old spelling, so they change with it. The local variable guranteedPowerValue keeps its name. No user sees it, and renaming it would touch every property assignment in all four branches and bury the one change that matters.

A test should call the method once for each of Guaranteed_Power, FSK_Parameters, Maximum_Power and one fallback kind such as End_Negotiation, find the field by FieldEnumName 28, and check both texts exactly. Looking it up by number rather than by position makes the check independent of branch order. It is also worth asserting that no returned FieldName or FieldDisplayString contains "Guranteed", and that the field still carries the parameter string in DefaultValue and SelectedValue.

@@ -23,7 +23,7 @@
         /// byte-1 fields. Request_Param is copied as text into the default and selected value of
         /// every non-reserved byte-1 field, while the reserved fields get "0". Example:
         /// Maximum_Power with "12" gives Request ("Maximum Power(0x04)", index "4"), Maximum Power
-        /// Value "12", Reserved(B1-b7:6) "0", Guranteed Power Value "12", Depth "12", Polarity
+        /// Value "12", Reserved(B1-b7:6) "0", Guaranteed Power Value "12", Depth "12", Polarity
         /// "12", Reserved(B1-b7:3) "0", Request Parameter "12".
         /// </summary>
         public List<QiPacketField> UpdateSpecificRequestPayload(SpecificRequestField fieldEnum, string Request_Param)
@@ -32,6 +32,10 @@
             // writes out its fields in a different sequence rather than sharing one block.
             List<QiPacketField> specificDataFields;
             specificDataFields = new List<QiPacketField>();
+            // Name and display text of the guaranteed power field. All four byte-1 branches below
+            // take both texts from here, so the label reads the same for every request kind.
+            const string guaranteedPowerName = "Guaranteed Power Value";
+            const string guaranteedPowerDisplay = guaranteedPowerName + "(B1-b5:0)";
             // The Request field is built the same way for every fieldEnum except for its two
             // selection properties, which the if/else chain below fills in.
             QiPacketField requestField = new QiPacketField();
@@ -74,7 +78,7 @@
                    ,"Proprietary(0xFE)"
                    ,"Proprietary(0xFF)" };
             // Each kind of field keeps one FieldEnumName across all four branches: 25 for Request,
-            // 28 for Guranteed Power Value, 26 for Request Parameter, 30 for Maximum Power Value,
+            // 28 for Guaranteed Power Value, 26 for Request Parameter, 30 for Maximum Power Value,
             // 9 for Depth, 8 for Polarity and 1 for both Reserved fields.
             requestField.FieldEnumName = 25;
             requestField.ElementId = 0;
@@ -254,7 +258,7 @@
             // The Request field is added before any branch runs, so it sits at index 0 of the
             // result whatever fieldEnum is.
             specificDataFields.Add(requestField);
-            // For Guaranteed_Power the Guranteed Power Value in bits 5 to 0 and the Reserved bits
+            // For Guaranteed_Power the Guaranteed Power Value in bits 5 to 0 and the Reserved bits
             // 7 to 6 come first and get no isValid assignment; the other five byte-1 fields follow
             // with isValid set to false.
             if (fieldEnum == SpecificRequestField.Guaranteed_Power)
@@ -262,8 +266,8 @@
                 // This field is built with the same values in all four branches, except that only
                 // this branch leaves isValid unassigned.
                 QiPacketField guranteedPowerValue = new QiPacketField();
-                guranteedPowerValue.FieldName = "Guranteed Power Value";
-                guranteedPowerValue.FieldDisplayString = "Guranteed Power Value(B1-b5:0)";
+                guranteedPowerValue.FieldName = guaranteedPowerName;
+                guranteedPowerValue.FieldDisplayString = guaranteedPowerDisplay;
                 guranteedPowerValue.FieldType = 1;
                 // Request_Param is copied as-is into both DefaultValue and SelectedValue; it is
                 // not parsed or compared with MinValue and MaxValue in this method.
@@ -278,7 +282,7 @@
                 guranteedPowerValue.SelectedValue = Request_Param;
                 guranteedPowerValue.PacketName = "Specific Request (" + "0x20" + ")";
                 guranteedPowerValue.FieldLength = 7;
-                // Guranteed Power Value is the only byte-1 field whose SelectedComboBox is "0"
+                // Guaranteed Power Value is the only byte-1 field whose SelectedComboBox is "0"
                 // rather than an empty string, and it has that value in every branch.
                 guranteedPowerValue.SelectedComboBox = "0";
                 specificDataFields.Add(guranteedPowerValue);
@@ -474,7 +478,7 @@
 
 
 
-                // Maximum Power Value, the bits 7 to 6 Reserved field, Guranteed Power Value and
+                // Maximum Power Value, the bits 7 to 6 Reserved field, Guaranteed Power Value and
                 // Request Parameter follow in that order, each explicitly marked invalid.
                 QiPacketField requestValue2 = new QiPacketField();
                 requestValue2.FieldName = "Maximum Power Value";
@@ -519,8 +523,8 @@
 
 
                 QiPacketField guranteedPowerValue = new QiPacketField();
-                guranteedPowerValue.FieldName = "Guranteed Power Value";
-                guranteedPowerValue.FieldDisplayString = "Guranteed Power Value(B1-b5:0)";
+                guranteedPowerValue.FieldName = guaranteedPowerName;
+                guranteedPowerValue.FieldDisplayString = guaranteedPowerDisplay;
                 guranteedPowerValue.FieldType = 1;
                 guranteedPowerValue.DefaultValue = Request_Param;
                 guranteedPowerValue.Units = "";
@@ -603,11 +607,11 @@
                 specificDataFields.Add(reserved);
 
 
-                // The remaining five fields follow with isValid = false, in the order Guranteed
+                // The remaining five fields follow with isValid = false, in the order Guaranteed
                 // Power Value, Depth, Polarity, bits 7 to 3 Reserved, Request Parameter.
                 QiPacketField guranteedPowerValue = new QiPacketField();
-                guranteedPowerValue.FieldName = "Guranteed Power Value";
-                guranteedPowerValue.FieldDisplayString = "Guranteed Power Value(B1-b5:0)";
+                guranteedPowerValue.FieldName = guaranteedPowerName;
+                guranteedPowerValue.FieldDisplayString = guaranteedPowerDisplay;
                 guranteedPowerValue.FieldType = 1;
                 guranteedPowerValue.DefaultValue = Request_Param;
                 guranteedPowerValue.Units = "";
@@ -727,11 +731,11 @@
                 requestValue.SelectedComboBox = "";
                 specificDataFields.Add(requestValue);
 
-                // Guranteed Power Value comes second here, directly after Request Parameter, a
+                // Guaranteed Power Value comes second here, directly after Request Parameter, a
                 // position it holds in no other branch.
                 QiPacketField guranteedPowerValue = new QiPacketField();
-                guranteedPowerValue.FieldName = "Guranteed Power Value";
-                guranteedPowerValue.FieldDisplayString = "Guranteed Power Value(B1-b5:0)";
+                guranteedPowerValue.FieldName = guaranteedPowerName;
+                guranteedPowerValue.FieldDisplayString = guaranteedPowerDisplay;
                 guranteedPowerValue.FieldType = 1;
                 guranteedPowerValue.DefaultValue = Request_Param;
                 guranteedPowerValue.Units = "";
@@ -850,7 +854,7 @@
                 specificDataFields.Add(requestValue2);
             }
             // With Guaranteed_Power and "30" the list holds Request ("Guaranteed Power(0x01)",
-            // index "1"), Guranteed Power Value "30", Reserved(B1-b7:6) "0", then Request
+            // index "1"), Guaranteed Power Value "30", Reserved(B1-b7:6) "0", then Request
             // Parameter, Depth and Polarity at "30", Reserved(B1-b7:3) "0" and Maximum Power Value
             // "30", the last five marked invalid.
             return specificDataFields;
